Passing a null entry among the thumbnail toolbar buttons is not caught by the manager, even though both `AddButtons` overloads document an `ArgumentNullException` for it. The manager only checks whether the array is null, empty or longer than seven. An array such as `(okButton, null)` passes and reaches the taskbar layer. There it probably fails only after window lookup and native toolbar setup have started, and it may leave partial state behind.

A null entry should be rejected cheaply inside the manager, before any taskbar work begins, with the exception the documentation already promises. All other outcomes and their order stay as they are.

Both public overloads follow the same pattern. They check their first argument, then call the private `VerifyButtons`, then hand the array to `TaskbarWindowManager.AddThumbnailButtons`. The handle overload rejects `IntPtr.Zero` with an `ArgumentException` carrying `ThumbnailManagerInvalidHandle`. The control overload rejects a null `UIElement` with `ArgumentNullException("control")`. `VerifyButtons` looks only at the array. A null or empty array fails with `ThumbnailToolbarManagerNullEmptyArray`, and more than seven entries fail with `ThumbnailToolbarManagerMaxButtons`. Its own summary says so plainly: "Only the array itself is checked here."

That leaves a gap between what the code does and what the XML documentation on both overloads says. The docs list `ArgumentNullException` for "buttons or one of the items in the buttons is null", but nothing in this class looks at the items. A call such as `AddButtons(handle, okButton, null)` has length two. It passes both checks and reaches `TaskbarWindowManager.AddThumbnailButtons(windowHandle, buttons)` with a null inside it. What happens next depends on the taskbar layer. Most likely the window's taskbar state is looked up or created, the buttons are walked to build native toolbar entries, and the null is dereferenced somewhere along the way. The caller then gets a `NullReferenceException` instead of the documented argument exception, and only after the expensive part of the call has already run.

For the control overload this is worse, because that path probably has to resolve the window that hosts the control before it can do anything. A bad argument that could be rejected by a loop over at most seven references ends up paying for the window lookup, and possibly for a half-built toolbar. The point of `VerifyButtons` is to keep obviously invalid input away from that work. Today it does so for only part of the input.

The fix belongs in `VerifyButtons`, since both overloads already route through it and it runs before any taskbar work in both. After the existing count check, I walk the array once and throw `ArgumentNullException("buttons")` at the first null entry. The parameter name matches how the control overload reports its own null argument, and it needs no new resource string. `ArgumentNullException` derives from `ArgumentException`, so callers that already catch `ArgumentException` around these calls still catch it.

Placing the loop after the length checks matters for two reasons. First, the null-or-empty check has to come first anyway, or the loop would dereference a null array. Second, by the time the loop runs, the length is known to be between one and seven. The added cost is therefore at most seven reference comparisons per call, paid on a path that is about to do window and native work. No allocation happens, and there is no second pass.

I also considered doing the item check in each overload, right next to the argument checks. That would duplicate the loop, and it would let the two overloads drift apart in ordering. Keeping it in `VerifyButtons` means the existing comment in the control overload stays accurate: both overloads run `VerifyButtons` first. I only have to widen that comment so it also says the taskbar manager never receives a null entry. I also looked at whether duplicate instances in the array could be caught here by reference comparison. That would need a new message, and it overlaps with the ID check the taskbar layer probably already performs, so I leave it out. The documented `ObjectDisposedException` for disposed buttons also stays with the layer that knows about disposal, because this class has no view of a button's state.

Ordering of errors must not change for inputs that already fail. `AddButtons(IntPtr.Zero, null)` still reports the handle first, because the handle check runs before `VerifyButtons`. `AddButtons(null, okButton, null)` with a null control still reports `control`. An array of eight entries, some of them null, still fails with the max-buttons message, because the count check runs before the loop. An empty call such as `AddButtons(handle)` still fails with the null-or-empty message. Only arrays of one to seven entries that contain a null change behaviour.

Some examples. Today `AddButtons(handle, (ThumbnailToolBarButton)null)` creates a one-element array containing null. It clears both checks and goes to `TaskbarWindowManager`. With the loop in place, it throws `ArgumentNullException` with `ParamName` equal to "buttons" before the taskbar manager is touched. `AddButtons(control, a, b, c)` with three real buttons behaves exactly as now. The loop sees three non-null references and falls through to the unchanged call.

One subtlety concerns `params`. A caller writing `AddButtons(handle, (ThumbnailToolBarButton)null)` gets a one-element array containing null. A caller writing `AddButtons(handle, (ThumbnailToolBarButton[])null)` passes a null array. The first now hits the new item check. The second still hits the existing null-or-empty check and its `ArgumentException`. I keep that distinction as it is, rather than turning null arrays into `ArgumentNullException`, because that would change an exception type callers may already depend on.

One comment becomes false and two more need widening: the summary on `VerifyButtons`, the "Verify thumbnail buttons" comment in the handle overload, and the "Both overloads run VerifyButtons first" comment in the control overload. The property on `Taskbar` that lazily constructs this manager is unaffected, because the constructor and public signatures stay the same.

A test should pin down several things. `AddButtons(handle, button, null)` throws `ArgumentNullException` whose `ParamName` is "buttons". The same holds for the control overload with a non-null control. `AddButtons(IntPtr.Zero, button, null)` still throws the invalid-handle `ArgumentException` with `ParamName` "windowHandle". Eight entries with a null among them still yield the max-buttons message. A test should also confirm that no thumbnail state is created for the window when the null check fires, which is the point of failing here rather than downstream.

@@ -56,10 +56,13 @@
                 throw new ArgumentException(LocalizedMessages.ThumbnailManagerInvalidHandle, "windowHandle");
             }
 
-            // Verify thumbnail buttons.
+            // Verify thumbnail buttons. This covers the array and each of its items, so a
+            // bad argument is rejected here with a handful of reference checks rather than
+            // after the taskbar layer has started looking up or building the toolbar.
             VerifyButtons(buttons);
 
-            // Try adding the buttons.
+            // Try adding the buttons. At this point the array holds one to seven non-null
+            // buttons.
             TaskbarWindowManager.AddThumbnailButtons(windowHandle, buttons);            
         }
 
@@ -103,15 +106,20 @@
             VerifyButtons(buttons);
 
             // Both overloads run VerifyButtons first, so TaskbarWindowManager never receives an
-            // empty array or more than seven buttons.
+            // empty array, more than seven buttons, or an array with a null entry. Bad input
+            // therefore fails before the window hosting the control is resolved.
             TaskbarWindowManager.AddThumbnailButtons(control, buttons);            
         }
         #endregion
 
         #region private methods
         /// <summary>
-        /// Only the array itself is checked here. Null and empty fail with the same
+        /// Checks the array and then its items. Null and empty fail with the same
         /// ArgumentException, and too many items fail with a different message.
+        /// Once the count is known to be within range, each item is checked, and the
+        /// first null item fails with an ArgumentNullException for "buttons".
+        /// Everything here runs before any taskbar work, so invalid input costs at most
+        /// one pass over seven references.
         /// </summary>
         private static void VerifyButtons(params ThumbnailToolBarButton[] buttons)
         {
@@ -126,6 +134,17 @@
             {
                 throw new ArgumentException(LocalizedMessages.ThumbnailToolbarManagerMaxButtons, "buttons");
             }
+
+            // The count is already bounded, so this loop is at most seven comparisons. A null
+            // item is caught here instead of inside the taskbar layer, where it would
+            // only surface after the window's toolbar state had been touched.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == null)
+                {
+                    throw new ArgumentNullException("buttons");
+                }
+            }
         }
         #endregion
     }
